On the salesperson commodity bill, the old manager and old rate on a detail row can belong to something else. If a code is replaced by one that has no earlier manager, or is removed, the row keeps the previous commodity's values. If the bill's organ, start date or end date changes after codes are entered, the rows keep values found for the old organ or period. Each row should always show the earlier manager and rate for its own code under the bill's current organ and dates, and no manager and no rate where none exists.

The old manager and old rate on a detail row come from a lookup in frame_dtl, which runs only inside dw_2_ItemChanged and only when the code column changes. It takes three things from the header: the organ, the start date and the end date. The row's two old fields are therefore a function of four inputs, but the present code recomputes them for one input only, and even then it does not always write a result.

The first fault is in that single case. The lookup writes old_manager and old_rate only when a row comes back and its manager is not empty. When nothing comes back, or the manager is empty, the two fields are not touched. An empty code returns even earlier, before the query. On a fresh row this does no harm, because the fields hold nothing yet. On a row that has already been through a successful lookup, it leaves the answer for a different commodity in place.

Take a row whose code is A1, with an earlier manager M1 and rate 5. The user retypes the code as B2, for which frame_dtl has no row in this organ. Under the present lines previous is null, so the row reads B2, M1, 5, which is simply wrong. Under the new lines both fields are emptied before the query, the query finds nothing, and the row reads B2 with an empty manager and a rate of 0.

The second fault is in dw_1_ItemChanged. It checks the start date, department and rate, hands over to the base handler, and does nothing about the details. The guard there rejects a start date change only when dw_2 has more than one row, so with exactly one detail row the start date can still move. The organ and the end date are not covered by that guard at all. The base handler may have rules of its own for them, which still has to be checked, but nothing here redoes the lookup.

Dates matter because of how the query ranks. A frame_dtl row that overlaps the bill's period ranks 0, one that merely ends on or after the bill's start ranks 1, and the rest rank 9999. Suppose A1 has manager M1 at rate 5 from January to the end of April, and M2 at rate 8 from July to December. A bill running from the first of March to the end of June gives M1 rank 0 and M2 rank 1, so the row shows M1 and 5.

Now the user moves that bill's start to the first of May while there is one detail row. M1's period has ended, so it ranks 9999, and M2 still ranks 1. The right answer is M2 and 8, but the present lines leave M1 and 5 on the row until somebody retypes the code. With the lookup repeated for the new start date, the row switches to M2 and 8 at once.

I could widen the guard instead and refuse any organ or end date change once details exist. That takes away something users can do today, and it does nothing for the retyped code. Doing the lookup again keeps the header as free as it is now and repairs the values, so I prefer it.

That calls for one routine, ShowPrevious, that both handlers use. It receives the detail row, the code, the organ and the two dates, empties what the row holds, and then runs the existing query if there is a code. The query text and its ranking stay as they are, so a code that finds a manager today finds it in the same way afterwards. The routine overwrites its own startdate with the one from the result, as the present code does, but the argument is passed by value, so one row's result cannot leak into the next row's query.

I empty the fields first rather than in an else branch because there are three ways to have no answer: no code, no row, and a row without a manager. One unconditional step covers them all. It also means that if the query throws, the row is left blank and not showing a stale name. I only write to a field that is not null, so a new row with no earlier manager keeps its nulls exactly as today. A field that did hold something becomes an empty string or 0, using the same setters the code already calls.

The delicate part is reading the header while its own change event is running. At that moment the DataWindow has not yet stored the new value, so reading the changed column back would give the previous one and repeat the old lookup. The changed field therefore has to come from e.Data, while the other two come from the row. For the detail code I keep reading from dw_2 after the base handler, as now, since the base handler probably writes the resolved code there.

A cleared date needs care as well. The present lookup treats a null start as 2000-01-01 and a null end as 2099-12-31, and the header path must agree with it. I put those two dates in shared fields, so both handlers use the same fallback. Text that does not parse as a date takes that fallback too, instead of raising an exception in the middle of an event. In practice the DataWindow's own validation should stop such text first.

When the base handler rejects the header change, nothing must be looked up, because the old value stays in force. The same test on e.Action already sits in dw_2_ItemChanged, so I follow it. The loop reads dw_2.RowCount after the base call in case that call alters the details. It issues one query per row that has a code, which is acceptable for a change made by hand. A combined query for all codes would need the ranking to be worked out per commodity, and that is harder to trust.

While dw_2_ItemChanged is being reduced to reading the header and calling the routine, its reads of the header's manager, depart and rate go away. The manager was overwritten before its only use, and the other two fed nothing in the lookup. Creating a bill through ue_addtive is expected to return true, and that still holds, because only the two change handlers behave differently.

A test should start with a code that has an earlier manager, replace it with one that has none, and expect an empty old_manager and an old_rate of 0. It should do the same for a removed code, and check that a fresh row without history keeps its nulls. On the header side, it should move the start date with one detail row as in the example above and expect M2 and 8. It should also change the organ with several rows and expect every row to follow, and confirm that a rejected header change leaves the rows alone.

@@ -4,7 +4,9 @@
  * default organ and an open-ended date range. Header edits are guarded so the start date and
  * department stay fixed once details exist, and the organ and department dropdowns are filtered to
  * the login organ. Entering a commodity code on a detail row looks up that commodity's earlier
- * manager and rate in frame_dtl for the bill's organ and period. AddCondition turns quick-search
+ * manager and rate in frame_dtl for the bill's organ and period. Changing the bill's organ or
+ * dates repeats that lookup for every detail row, and a row without an earlier manager has its
+ * old manager and rate emptied. AddCondition turns quick-search
  * fields into SQL fragments, passing each user value through SqlEscape first.
  */
 using System;
@@ -24,6 +26,10 @@
 	/// </summary>
 	internal class w_bill_comm_seller : w_basic_bill
 	{
+		// Stand in for an empty start or end date when the earlier manager is looked up.
+		private static readonly DateTime NoStartDate = new DateTime(2000,1,1);
+		private static readonly DateTime NoEndDate = new DateTime(2099,12,31);
+
 		public w_bill_comm_seller()
 		{
 			// Detail rows in dw_2 are identified by their commodity code column alone.
@@ -168,25 +174,50 @@
 				}
 			}
 			base.dw_1_ItemChanged(sender,e);
+
+			if(e.Action == ItemChangedAction.Reject)
+				return;
+
+			// The old manager and rate on the detail rows depend on these three header fields, so
+			// they are looked up again when one of them changes.
+			if(e.ColumnName == "organ" || e.ColumnName == "startdate" || e.ColumnName == "enddate")
+			{
+				string ls_organ = dw_1.IsItemNull(e.RowNumber,"organ") ? String.Empty : dw_1.GetItemString(e.RowNumber,"organ");
+				DateTime startdate = GetHeaderDate(e.RowNumber,"startdate",NoStartDate);
+				DateTime ldt_enddate = GetHeaderDate(e.RowNumber,"enddate",NoEndDate);
+				DateTime ldt_data;
+
+				// dw_1 still holds the previous value while this event runs, so the changed field
+				// is taken from e.Data.
+				switch(e.ColumnName)
+				{
+					case "organ":
+						ls_organ = e.Data;
+						break;
+					case "startdate":
+						startdate = DateTime.TryParse(e.Data,out ldt_data) ? ldt_data : NoStartDate;
+						break;
+					case "enddate":
+						ldt_enddate = DateTime.TryParse(e.Data,out ldt_data) ? ldt_data : NoEndDate;
+						break;
+				}
+				for(int row = 1; row <= dw_2.RowCount; row++)
+				{
+					string ls_code = dw_2.IsItemNull(row,"code") ? String.Empty : dw_2.GetItemString(row,"code");
+					ShowPrevious(row,ls_code,ls_organ,startdate,ldt_enddate);
+				}
+			}
 		}
 		public override void dw_2_ItemChanged(object sender, ItemChangedEventArgs e)
 		{
-			string ls_manager = String.Empty;
-			string ls_depart = String.Empty;
 			string ls_code = String.Empty;
 			string ls_organ = String.Empty;
-			string ls_sql = String.Empty;
-			decimal ld_rate =0.00M;
-			decimal ld_oldrate =0.00M;
 			DateTime startdate;
 			DateTime ldt_enddate;
 			
 			//读取主单记录
-			ls_manager = dw_1.IsItemNull(dw_1.CurrentRow,"manager") ? String.Empty : dw_1.GetItemString(dw_1.CurrentRow,"manager");
-			ls_depart  = dw_1.IsItemNull(dw_1.CurrentRow,"depart") ? String.Empty : dw_1.GetItemString(dw_1.CurrentRow,"depart");
-			ld_rate    = dw_1.IsItemNull(dw_1.CurrentRow,"rate") ? 0.00M : dw_1.GetItemDecimal(dw_1.CurrentRow,"rate");
-			startdate  = dw_1.IsItemNull(dw_1.CurrentRow,"startdate") ? DateTime.Parse("2000-01-01") : dw_1.GetItemDateTime(dw_1.CurrentRow,"startdate");
-			ldt_enddate	   = dw_1.IsItemNull(dw_1.il_CurrentRow,"enddate") ? DateTime.Parse("2099-12-31") : dw_1.GetItemDateTime(dw_1.il_CurrentRow,"enddate");
+			startdate   = GetHeaderDate(dw_1.CurrentRow,"startdate",NoStartDate);
+			ldt_enddate = GetHeaderDate(dw_1.il_CurrentRow,"enddate",NoEndDate);
 				
 			
 			// When the base handler rejects the edit, the lookup is skipped.
@@ -202,7 +233,35 @@
 			{
 				ls_code = dw_2.IsItemNull(e.RowNumber,"code") ? String.Empty : dw_2.GetItemString(e.RowNumber,"code");
 				ls_organ = dw_1.IsItemNull(dw_1.il_CurrentRow,"organ") ? String.Empty : dw_1.GetItemString(dw_1.il_CurrentRow,"organ");
-				if(ls_code == String.Empty) return;
+				ShowPrevious(e.RowNumber,ls_code,ls_organ,startdate,ldt_enddate);
+			}
+		}
+		/// <summary>
+		/// Reads a date from a dw_1 row, giving emptydate when the column is null.
+		/// </summary>
+		private DateTime GetHeaderDate(int row,string column,DateTime emptydate)
+		{
+			return dw_1.IsItemNull(row,column) ? emptydate : dw_1.GetItemDateTime(row,column);
+		}
+		/// <summary>
+		/// Puts the earlier manager and rate of a commodity on a dw_2 row, or empties both fields
+		/// when the code is empty or has no earlier manager in the organ.
+		/// </summary>
+		private void ShowPrevious(int row,string ls_code,string ls_organ,DateTime startdate,DateTime ldt_enddate)
+		{
+			string ls_manager = String.Empty;
+			string ls_sql = String.Empty;
+			decimal ld_oldrate =0.00M;
+
+			// Whatever an earlier lookup left is emptied first, so it cannot outlive the code,
+			// organ or period it was found for. Fields that are still null stay null.
+			if(!dw_2.IsItemNull(row,"old_manager"))
+				dw_2.SetItemString(row,"old_manager",String.Empty);
+			if(!dw_2.IsItemNull(row,"old_rate"))
+				dw_2.SetItemDecimal(row,"old_rate",0.00M);
+
+			if(ls_code != String.Empty)
+			{
 				
 				// Takes one frame_dtl row for this code and organ. Rows whose period overlaps the
 				// bill's rank first ({2} is the bill start and {3} its end), then rows still
@@ -212,7 +271,7 @@
 				ls_sql = string.Format(@"select manager,ifnull(rate,0) as oldrate,startdate from frame_dtl 
 								where code='{0}' and organ='{1}' order by (case when startdate<='{3}' and enddate>='{2}' then 0 when enddate>='{2}' then 1 else 9999 end) limit 1 ",
 								new object[]{SqlEscape(ls_code),SqlEscape(ls_organ),startdate.ToString("yyyy-MM-dd"),ldt_enddate.ToString("yyyy-MM-dd")});
-				// An empty result gives null here and leaves the row's old fields untouched.
+				// An empty result gives null here and leaves the row's old fields emptied.
 				xdic previous = (zg.GetSQLJSon(ls_sql) as List<xdic>).FirstOrDefault();
 				if(previous != null)
 				{
@@ -220,11 +279,11 @@
 					ld_oldrate = previous.GetDecimal("oldrate");
 					startdate = previous.GetDateTime("startdate");
 					// The old manager and rate are copied only when the earlier row names a
-					// manager.
+					// manager; otherwise both stay emptied.
 					if(ls_manager != String.Empty)
 					{   
-						dw_2.SetItemString(e.RowNumber,"old_manager",ls_manager);
-						dw_2.SetItemDecimal(e.RowNumber,"old_rate",ld_oldrate);
+						dw_2.SetItemString(row,"old_manager",ls_manager);
+						dw_2.SetItemDecimal(row,"old_rate",ld_oldrate);
 					}
 				}
 			}
